A map layer's minimum and maximum zoom can only be set one at a time, and each is clamped against the other's current value. Moving a layer from 0–5 to 10–15 by setting the minimum first silently leaves it at 5–15, and even the right order announces a half-finished range. Let callers give both limits in one step, stored exactly as given and announced once, or not at all if nothing changes. A reversed pair or a limit that is not a number should be refused. Callers also need a way to restore the default limits. The existing properties must behave as before.

The two zoom limits of a layer are really one value, a range, but the class only lets a caller touch them separately. The MinZoom setter pulls a value above _maxZoom down to _maxZoom, and the MaxZoom setter pushes a value below _minZoom up to _minZoom. Each rule is sensible alone, because it keeps the range from turning inside out. The trouble is that each compares the new value with the other limit as it stands at that moment, which may be a limit the caller is about to replace.

Take a layer at 0 to 5 that should become 10 to 15. If the caller assigns MinZoom = 10 first, the setter sees 10 > 5 and stores 5. Then MaxZoom = 15 is not below 5, so 15 is stored, and the layer ends at 5 to 15. Nothing is thrown and nothing signals that the 10 was lost. Going back down has the mirror problem: from 10 to 15 towards 0 to 5, assigning MaxZoom = 5 first stores 10, and the following MinZoom = 0 leaves 0 to 10.

A careful caller can avoid this by picking the order according to the direction of the move, but that is knowledge about the setters that no caller should need. Even in the right order there is an intermediate state. Going from 0 to 5 up to 10 to 15 with MaxZoom first passes through 0 to 15, and the MinZoom setter then calls NotifyChanges again for the final state. Whatever listens probably redraws the map or refreshes a designer, so it reacts once to a range nobody asked for.

I don't want to fix this inside the setters. One could let MinZoom push MaxZoom upward instead of clamping, or remember the requested value and apply it later when the other limit moves. Both change what existing assignments yield: today MinZoom = 25 against a maximum of 20 stores 20, and the comment in the setter says so. Code that relies on that clamp must keep getting it. The setters therefore keep their logic, and the only thing I add to them is a comment pointing to the operation that handles the pair.

What fits is a method taking both limits, SetZoomRange(minZoom, maxZoom). It compares the two arguments with each other and never with the stored limits, so the order problem cannot arise. For the example above, SetZoomRange(10, 15) on a layer at 0 to 5 stores 10 and 15 and calls NotifyChanges once. Going back, SetZoomRange(0, 5) stores 0 and 5, again with one notification. No intermediate range is ever held.

A method also seems better to me than a new property of some range type. A property would show up in the property grid beside MinZoom and MaxZoom, and would need its own type, converter and serialization attributes to avoid writing the same limits twice. Two doubles passed together give the caller everything that is needed without touching how a layer is saved.

Next is what to do with a reversed pair such as SetZoomRange(15, 10). The setters clamp quietly, and I could imitate them, but the reason they have to is that they cannot know whether the other limit is about to change. Here both values arrive together, so a minimum above the maximum can only be a mistake. Clamping or swapping it would bring back the silent distortion this is meant to remove, so it throws an ArgumentException before anything is stored. Equal limits are fine: SetZoomRange(7, 7) is a range of a single zoom, and the setters accept that too.

NaN needs its own check, because every ordered comparison with it is false. A test of minZoom > maxZoom alone would let NaN through, and a layer with a NaN limit would probably fail whatever comparison decides whether to draw it. I reject NaN in either argument and name the offending parameter. Infinities I leave alone, since they order correctly and a caller may reasonably want an open upper end. I also add no upper bound of 20: that number is only the default maximum, and nothing in the MaxZoom setter treats it as a ceiling.

The setters return early when the value equals the stored one, as the first line of the MaxZoom setter shows, and the pair should follow the same idea. If both arguments equal the stored limits, nothing is written and NotifyChanges is not called. If only one differs, there is still exactly one notification. I put the comparison and the writes in a small private helper, StoreZoomRange, which returns whether anything changed and raises nothing itself. A NaN that reached a field earlier through a setter never compares equal, so a valid pair always replaces it.

Restoring the defaults has the same weakness. DefMinZoom and DefMaxZoom are private, and Reset is internal, so a caller outside has to write 0 and 20 by hand and then worry about the order. On a layer at 25 to 30, MaxZoom = 20 is clamped to 25, and MinZoom = 0 then leaves 0 to 25. A public ResetZoomRange that passes the two constants to SetZoomRange gives 0 to 20 with one notification, and none if the layer is already there. It leaves visibility and name alone, which is why simply exposing Reset would be the wrong answer.

Reset itself writes the two limits directly and skips both the clamping and the notification. It can use the helper and ignore the result, so the pair is stored in one place while the outcome stays identical: defaults in both fields and no notification. That matters because TileLayer and VectorLayerBase both override Reset and call base.Reset(). Its comment has to be reworded, since it describes direct field writes. The only other supporting change is an import of System for ArgumentException.

Tests should pin the pair down from both directions: 0 to 5 becoming 10 to 15, and the reverse, each ending with the exact limits and one notification. Repeating a call with the same limits should notify zero times. A reversed pair and a NaN in either position should throw and leave the old limits in place. ResetZoomRange from 25 to 30 should give 0 to 20 and keep the name and visibility. Finally, I want a check that MinZoom = 25 against a maximum of 20 still stores 20, so that the new operation is not mistaken for a change to the old rule.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using C1.Win.Map.Localization;
 using SmartAssembly.Attributes;
@@ -12,6 +13,7 @@
   {
     /// <summary>
     /// Zoom limits range from 0 to 20 by default, and MinZoom is kept at or below MaxZoom.
+    /// <see cref="ResetZoomRange"/> returns a layer to these limits.
     /// </summary>
     private const double DefMinZoom = 0;
     private const double DefMaxZoom = 20;
@@ -71,6 +73,7 @@
         // 25 stores 20.
         if (value > _maxZoom)
           value = _maxZoom;
+        // Only this limit is stored here. SetZoomRange replaces both at once, without the clamp.
         _minZoom = value;
         NotifyChanges();
       }
@@ -90,7 +93,8 @@
       {
         if (_maxZoom == value) return;
         // A maximum below the current minimum is clamped up to it, so MinZoom never exceeds
-        // MaxZoom.
+        // MaxZoom. SetZoomRange replaces both limits at once, so the order of assignment does not
+        // matter there.
         if (value < _minZoom)
           value = _minZoom;
         _maxZoom = value;
@@ -111,6 +115,59 @@
       // Renaming does not notify, because the name has no effect on drawing.
       set { _name = value; }
     }
+
+    /// <summary>
+    /// Sets the minimum and the maximum zoom which can show this layer in one step.
+    /// </summary>
+    /// <remarks>
+    /// The limits are checked against each other only, never against the current ones, so both are
+    /// stored exactly as given. Setting <see cref="MinZoom"/> and <see cref="MaxZoom"/> one after
+    /// the other can clamp the first value to a limit which is about to be replaced.
+    /// The change is notified once, or not at all if both limits are already in effect.
+    /// </remarks>
+    /// <param name="minZoom">The minimum zoom which can show this layer.</param>
+    /// <param name="maxZoom">The maximum zoom which can show this layer.</param>
+    /// <exception cref="ArgumentException">
+    /// One of the limits is not a number, or the minimum is greater than the maximum.
+    /// </exception>
+    public void SetZoomRange(double minZoom, double maxZoom)
+    {
+      // NaN would pass the comparison below, so it is refused first.
+      if (double.IsNaN(minZoom))
+        throw new ArgumentException("The minimum zoom must be a number.", "minZoom");
+      if (double.IsNaN(maxZoom))
+        throw new ArgumentException("The maximum zoom must be a number.", "maxZoom");
+      if (minZoom > maxZoom)
+        throw new ArgumentException("The minimum zoom must not be greater than the maximum zoom.", "minZoom");
+
+      if (StoreZoomRange(minZoom, maxZoom))
+        NotifyChanges();
+    }
+
+    /// <summary>
+    /// Restores the default minimum and maximum zoom of this layer.
+    /// </summary>
+    /// <remarks>
+    /// The other properties keep their values. The change is notified once, or not at all if the
+    /// default limits are already in effect.
+    /// </remarks>
+    public void ResetZoomRange()
+    {
+      SetZoomRange(DefMinZoom, DefMaxZoom);
+    }
+
+    /// <summary>
+    /// Stores both limits without clamping or notification.
+    /// </summary>
+    /// <returns>True if at least one limit has changed.</returns>
+    private bool StoreZoomRange(double minZoom, double maxZoom)
+    {
+      if (_minZoom == minZoom && _maxZoom == maxZoom) return false;
+      _minZoom = minZoom;
+      _maxZoom = maxZoom;
+      return true;
+    }
+
     internal virtual bool ShouldSerialize()
     {
       return !_visible || _maxZoom != DefMaxZoom || _minZoom != DefMinZoom || !string.IsNullOrEmpty(_name);
@@ -119,10 +176,9 @@
     internal virtual void Reset()
     {
       _visible = DefVisible;
-      // Fields are written directly, so the clamping rules are skipped and no notification is
-      // raised.
-      _maxZoom = DefMaxZoom;
-      _minZoom = DefMinZoom;
+      // The limits are stored as a pair, so the clamping rules are skipped. The result is ignored,
+      // because a reset raises no notification.
+      StoreZoomRange(DefMinZoom, DefMaxZoom);
       _name = string.Empty;
     }
   }
